An analysis field whose index matches no parameter in the current analysis renders as a blank cell, so a reader cannot tell lost data from an empty value. Let calling code opt in, through ShowMissingForUnresolvedParameter, to the existing data-missing text. Cells stay blank by default.

The last else branch of Cell sets retVal to string.Empty and returns it. A field ends up there when its ValueIndex does not address an entry in Parameters, and nothing in the output says so. This can probably happen in practice, because ReportViewService builds the adapter from definition.ValueIndex and definition.ValueId, and an analysis may later produce fewer parameters than it did when the definition was made. A blank cell then looks the same as a parameter whose value is empty.

I want this to be an option rather than a new fixed result. Some report layouts may rely on the blank, and switching every report to Resources.DataMissing would change documents whose owners never asked for it. A public bool auto-property defaults to false, so both construction calls in ReportViewService compile unchanged and get the same cells as today. An extra constructor argument would also work, but that constructor already takes four arguments, and the choice concerns display rather than which value the field points at.

Take a field with ValueIndex 7 while Parameters holds five entries. Today Cell(0, 1) returns an empty string. With the option left at false it still does, and with the option set to true it returns Resources.DataMissing. Cell(0, 0) behaves the same way, because the branch does not distinguish the name column from the value column. A field with ValueIndex -1 and a non-empty ValueId also reaches this branch, so it follows the option too.

Cell reads the property on each call, but setting the property raises no notification, so a caller should set it before the field is rendered; the remarks on the property need to say this. Tests should pin down the blank default and the missing text for an index equal to Parameters.Count, in both columns. They should also check that a column outside the two valid ones stays empty with the option on.

@@ -26,6 +26,16 @@
         private const ParameterInformationExportMode ExportMode = ParameterInformationExportMode.Json;
 
         private ReportGraphAnalysisHelper AnalysisHelper { get; set; }
+        #endregion
+
+        #region Public Properties
+        /// <summary>
+        /// Gets or sets whether a field that matches no parameter of the current analysis shows
+        /// the data missing text, in both columns, instead of an empty cell. The default is false.
+        /// A field with neither an index nor an id always shows that text.
+        /// </summary>
+        /// <remarks>Changing this raises no notification, so set it before the field is rendered.</remarks>
+        public bool ShowMissingForUnresolvedParameter { get; set; }
         #endregion
 
         #region Ctor
@@ -79,7 +89,12 @@
             }
             else
             {
-                retVal = string.Empty;
+                // ValueIndex does not address an entry in Parameters: it is past the end, or it is
+                // negative while ValueId is set. The cell stays empty unless the caller has asked
+                // for the gap to be made visible.
+                retVal = ShowMissingForUnresolvedParameter
+                    ? Resources.DataMissing
+                    : string.Empty;
             }
             return retVal;
 
